A web setting is identified in practice by its front end number and its key, yet a stored setting can only be read by its SeqNum, which calling code has no natural way to know. Please make it possible to fetch one setting by front end and key, and to fetch all settings of a front end. If several rows share a front end and key, the lowest SeqNum should win, and the full list should come back in SeqNum order. A missing or overlong key finds nothing. Failed queries should behave as in the existing reads, which must not change.

The class stores a front end number, a key and a value per row, with SeqNum as the identity. The reads it offers work from that identity: the list version of Get finishes its WHERE clause on the [SeqNum] column, and the comment on the reader constructor speaks of just two Get methods. Code that wants a particular setting for a particular front end therefore has to know a number the database handed out at insert time, and nothing about that number says which setting it belongs to.

Take two rows as an example: SeqNum 12 holds front end 3, key "PageSize", value "25", and SeqNum 15 holds front end 3, key "Theme", value "dark". Today a caller that knows only 3 and "PageSize" has no read that accepts them. It must carry 12 around from somewhere, or compose its own query on BASE_QUERY, which is internal to the assembly. With a lookup by front end and key, the same two values lead straight to the row with SeqNum 12 and its value "25".

I want two reads. One takes a front end number and a key and returns a single object, as a further overload of Get. The other takes a front end number and returns all of its settings, under the name GetByWebFrontEnd. The second cannot be another Get, because a single int argument already means SeqNum there, and a front end number would be silently taken for an identity. The pair of int and string is distinct from both existing signatures, so present calls keep binding as they do now.

Both reads belong on top of BASE_QUERY and the reader constructor. BASE_QUERY ends in a space so that a WHERE clause can follow it directly, and its column order is the one that loading depends on. Writing a fresh SELECT for the lookup would create a second column list to keep aligned for no gain. Starting from the shared text means the loaded objects are ordinary ones: their cached copies match their properties, and they can be changed and saved like any other.

I also consider fetching every setting of a front end and picking out the key in memory, which would need only one new query. I decide against it because string comparison in C# and comparison in the database can disagree on case, depending on the collation, and because it reads many rows to return one. Letting the database compare [Key] with a parameter keeps a single definition of what a matching key is.

Nothing in the lines I am working on says that front end and key are unique together, so I have to decide what happens when two rows share them. Without an ORDER BY, the first row read is whichever one the query happens to yield, and the same call could give different values on different days. Ordering by [SeqNum] makes the oldest identity win every time. If SeqNum 12 has "25" and SeqNum 40 has "50" for the same front end and key, the lookup returns "25".

The list read uses the same order, and I share the clause between the two for that reason. A caller that walks the list and takes the first entry for a key then arrives at the same row as the single lookup, provided it compares keys the way the database does. The list itself does not drop duplicates: with the two rows above it returns both, 12 before 40, so an administration page can still display them and remove one.

Key length needs care. The parameter is a VarChar of KEY_SIZE, which is 255, and SqlClient cuts a longer string down to the parameter's size when it sends it. A key of 256 characters would then be compared by its first 255 and could match a setting the caller never asked for. The lookup returns null before touching the database when the key is longer than KEY_SIZE. A key of exactly 255 characters is still looked up normally.

A null key gets the same answer. In SQL an equality test against NULL matches nothing, and a parameter whose value is a plain null is usually treated by SqlClient as not supplied, which would turn a harmless miss into a logged exception. Returning null up front is the same outcome without the noise. An empty key is different: it is a legal string, so the query runs and finds a row with an empty key if one exists.

For failures I follow the convention already in place. The comment on the list version of Get says that a failure partway discards the rows read so far and returns an empty list, and GetByWebFrontEnd does exactly that. The single lookup logs the exception and returns null, so its result does not tell a missing setting from a failed query. That is a real limitation, particularly for anyone who wants to fall back to a default, and the comment on the method says so plainly.

One point still has to be checked. Keys probably pass through some tidying on their way into and out of the table, and the lookup sends the caller's key as given. If that tidying alters characters inside the key, a caller has to pass the stored form. Trailing spaces should not matter, since SQL Server ignores them when it compares varchar values with the equals operator. I prefer not to guess at any further normalisation inside the lookup.

Some comments have to move with the code. The reader constructor is described as used by both Get methods, which stops being true once four static reads rely on it. The comment on the column widths warns that Save has its own literal sizes, and it should now also say that the key lookup takes KEY_SIZE directly, because whoever widens the column needs to know which places follow the constant and which do not. The header gains a sentence on the new way to find settings.

A test against a scratch table should pin down the basic match first: front end 3 with "PageSize" gives the right row, while front end 4 with the same key gives null when only front end 3 has it. It should then insert a duplicate pair and assert that the lower SeqNum comes back from the single lookup and stands first in the list. A front end without settings must give an empty list and not null.

The length limit deserves its own case: store a setting whose key is 255 characters, look it up successfully, then append one character and expect null. That second assertion is the one that would fail if the length check were ever dropped. A null key should give null as well. Finally, an object obtained by front end and key should have its Value changed and saved, and the row read again by SeqNum, to show that it updates the existing row and does not insert another.

@@ -5,7 +5,8 @@
  * property with its twin and writes only the changed columns, and Refresh then reloads the row so
  * that properties and twins match again. Reads go through BASE_QUERY and Init, which depend on the
  * same column order. Updates also require the stored LastChangedDateTime to equal the one held in
- * memory.
+ * memory. Besides SeqNum, stored settings can be found by Web_FrontEnd alone or by Web_FrontEnd
+ * and Key together; both of those reads return rows in SeqNum order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Column widths. Save passes its own literal sizes (255 and -1), so a width change has to
-        /// be made there as well. A size of -1 on a VarChar parameter means varchar(max).
+        /// be made there as well; the lookup by Web_FrontEnd and Key takes KEY_SIZE directly. A
+        /// size of -1 on a VarChar parameter means varchar(max).
         /// </summary>
         public static readonly int          KEY_SIZE = 255;
         public static readonly int          VALUE_SIZE = -1;
@@ -60,6 +62,18 @@
         /// </summary>
         internal static string              BASE_QUERY = "SELECT [Web_Settings].[SeqNum],[Web_Settings].[Web_FrontEnd],[Web_Settings].[Key],[Web_Settings].[Value],[Web_Settings].[InsertedBy],[Web_Settings].[InsertedDateTime],[Web_Settings].[LastChangedBy],[Web_Settings].[LastChangedDateTime] FROM [dbo].[Web_Settings] WITH(NOLOCK) ";
 
+
+        /// <summary>
+        /// Appended to BASE_QUERY by the reads that start from a front end. The trailing space lets
+        /// a further condition or the ORDER BY follow directly.
+        /// </summary>
+        private static readonly string      WHERE_WEB_FRONTEND = "WHERE [Web_FrontEnd]=@Web_FrontEnd ";
+
+        /// <summary>
+        /// Shared by the same reads, so that the row a lookup by key returns is also the first one
+        /// with that key in the list for the front end.
+        /// </summary>
+        private static readonly string      ORDER_BY_SEQNUM = "ORDER BY [SeqNum]";
 
         /// <summary>
         /// Each underscore field is the cached copy of its property as last loaded, copied or
@@ -135,7 +149,7 @@
         }
         
         /// <summary>
-        /// Used by both Get methods; the reader must already be positioned on a row produced by
+        /// Used by all the static reads; the reader must already be positioned on a row produced by
         /// BASE_QUERY.
         /// </summary>
         internal Web_Settings(SqlDataReader rs)
@@ -419,6 +433,48 @@
         }
 
         /// <summary>
+        /// Finds one setting by the front end it belongs to and its key. When several rows share
+        /// both, the one with the lowest SeqNum is returned. Null means either that nothing matched
+        /// or that the query failed, so the result alone does not tell the two apart.
+        /// </summary>
+        static public Web_Settings Get(int webFrontEnd, string key)
+        {
+            // A null key matches no row. A key longer than KEY_SIZE would be cut to that size by
+            // the parameter and could then match a different setting.
+            if (key == null || key.Length > KEY_SIZE)
+            {
+                return null;
+            }
+
+            Web_Settings web_settings = null;
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY
+                                    + WHERE_WEB_FRONTEND
+                                    + "AND [Key]=@Key "
+                                    + ORDER_BY_SEQNUM;
+                    SqlHelper.AddWithValue(cmd, "@Web_FrontEnd", webFrontEnd);
+                    SqlHelper.AddWithValue(cmd, "@Key", SqlDbType.VarChar, KEY_SIZE, key);
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        if (rs.Read())
+                        {
+                            web_settings = new Web_Settings(rs);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                web_settings = null;
+            }
+            return web_settings;
+        }
+
+        /// <summary>
         /// The list goes to AddSqlInClause with the [SeqNum] column name to finish the WHERE clause
         /// begun above. Rows come back in whatever order the query yields, because there is no
         /// ORDER BY. A failure partway discards any rows already read and returns an empty list.
@@ -440,6 +496,39 @@
                         list.Add(new Web_Settings(rs));
                     }
                 }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                list = new List<Web_Settings>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns every setting of one front end in SeqNum order, including rows that share a key.
+        /// The list is empty when the front end has no settings and also when the query fails, in
+        /// which case any rows already read are discarded.
+        /// </summary>
+        static public List<Web_Settings> GetByWebFrontEnd(int webFrontEnd)
+        {
+            List<Web_Settings> list = new List<Web_Settings>();
+            try
+            {
+                using (var cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY
+                                    + WHERE_WEB_FRONTEND
+                                    + ORDER_BY_SEQNUM;
+                    SqlHelper.AddWithValue(cmd, "@Web_FrontEnd", webFrontEnd);
+                    using (var rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            list.Add(new Web_Settings(rs));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
